Sheets built through the Excel helper depend on the order in which it is called. Cells and rows written out of sequence, or merges and conditional formats added after a table, end up where the spreadsheet format does not allow them, so Excel may ask to repair the file. Writing one address twice leaves two cells with that address. Auto-sizing and column hiding count entries instead of looking at column numbers, so sparse rows affect the wrong column. Placement should follow the address and the format's element order; a repeated cell write should replace the earlier cell.

The common fault here is that position in the XML tree comes from call order, while the spreadsheet format takes position seriously. Rows should ascend by index, cells should ascend by column within a row, and the children of a worksheet have a fixed sequence. The present lines nearly always append, so they are right only when the caller happens to write in the right order.

InsertCell shows it most plainly. It looks for a row with the wanted index, appends a new Row at the end of the sheet data if there is none, and then appends the new cell at the end of that row. Nothing compares the new row or cell with its neighbours, and nothing checks whether the address is already taken.

Take two calls for row 3, first column 5 and then column 2. Today the row holds E3 followed by B3. With ordered placement, the second call meets E3, sees that it lies to the right of B3, remembers it as the next cell and inserts B3 before it. Rows behave the same way: writing row 5 and then row 2 gives 5, 2 today and should give 2, 5.

Repeating an address is the other half. Two InsertCell calls for B3 currently leave two B3 cells in one row, which a reader has no good way to interpret. I want the later call to win, so the new cell replaces the old one entirely, including its style and any formula. A caller that writes a value and then an empty styled cell at the same address therefore keeps only the empty one; I state that in the method's summary because it is a visible rule.

InsertCellFormula has a different contract, and I keep it. If the cell exists, it is reused with the style it already has and only receives the formula and the data type; cell_style matters only for a cell that has to be created. It currently searches every cell in the sheet, calls InsertCell, then searches every cell again. Once the row is obtained directly, it needs to look only inside that row, and it can hold on to the cell it creates.

Comparing cells inside one row does not need a column number. The row digits are the same on both sides, so a longer reference means a column further right, and equal lengths compare ordinally. Z3 against AA3 is two characters against three, so AA3 goes after Z3, where a plain string comparison would put it first. This avoids parsing every neighbour on each insertion.

I do not stop the scan at the first larger row or cell. Sheet data may have been filled by other means and be unsorted already, and stopping early could miss an existing match further on and create a duplicate. The scan remembers the first larger neighbour and continues until it finds an exact match or the end. The row search already walks the whole list when the row is new; the extra cost is a walk over the cells of one row per insertion, which I accept for correct placement. Very wide sheets are where that would show first.

Rows without an index and cells without a reference are skipped, since they have nothing to compare. The grouping level stays a property of row creation: an existing row keeps its outline level, as it does now.

The worksheet level has the same weakness. MergingCells appends a MergeCells element, AddConditionalFormatting appends its element, and DefineTable appends TableParts. In the format, mergeCells comes before conditionalFormatting, and both come before tableParts. If a table is defined first and cells are merged afterwards, today's children read sheetData, tableParts, mergeCells. I know the report generator uses both DefineTable and MergingCells on the same worksheet; which runs first still has to be checked, but the helper should not make that matter.

One option is to ask every caller to make calls in a prescribed order, but that leaves the knowledge of the format scattered around the program. I prefer a single list of worksheet element names in format order and one private method that inserts before the first child belonging later. Because the comparison is strict, a second conditional format lands after the first, so formats keep the order in which they are added. A child whose name is not in the list is ignored, and if no later child is found the element is appended, which is what happens now.

GetMaxCharacterWidth makes a related mistake when reading: it keys widths by the cell's position in the row. If a row contains only D1 with an unstyled five-character text, today the width is stored under key 0, and AutoSize emits a Column with Min and Max equal to 1, so column A is widened for D's text. Keyed by the column in the address, the entry is 4 and the Column covers 4. A cell without a reference is treated as standing right after the previous one, and a row filled from A without gaps gives the same widths as before.

That change brings an ordering duty into AutoSize. A dictionary filled first from D1 and then from A2 would yield D before A, and Column elements also have to ascend. Sorting by key before building the columns settles it, and the plus one disappears because the keys now start at 1. The width formula itself needs no change.

HideColumn has to follow. It counts Column elements and hides the one whose ordinal matches. Once auto-sizing describes only columns that contain cells, a sheet with entries for B and D would have D hidden when column 2 is requested. Checking that the requested index falls between Min and Max hides B instead. If an element spans several columns, all of them are hidden, as the present code also does for the element it picks; splitting such a range is a separate matter. A column with no entry still is not hidden.

Tests should pin down the child order rather than only the presence of elements: E3 then B3, AA3 then Z3, row 5 then row 2, and a repeated B3 leaving one cell with the second value. A formula written over an existing cell should keep its style. On the worksheet, table, then conditional format, then merge should read mergeCells, conditionalFormatting, tableParts. Finally, a lone D1 plus a lone A2 should give columns 1 and 4 in that order, and hiding column 4 should touch only the second entry. Running the SDK's validator over such a workbook would be a useful overall check.

@@ -14,6 +14,20 @@
 	public static class OpenXMLHelper
 	{
 		/// <summary>
+		/// Порядок дочерних элементов рабочего листа, которого требует формат.
+		/// </summary>
+		private static readonly string[] WORKSHEET_ELEMENTS_ORDER = new string[]
+		{
+			"sheetPr", "dimension", "sheetViews", "sheetFormatPr", "cols", "sheetData",
+			"sheetCalcPr", "sheetProtection", "protectedRanges", "scenarios", "autoFilter",
+			"sortState", "dataConsolidate", "customSheetViews", "mergeCells", "phoneticPr",
+			"conditionalFormatting", "dataValidations", "hyperlinks", "printOptions", "pageMargins",
+			"pageSetup", "headerFooter", "rowBreaks", "colBreaks", "customProperties", "cellWatches",
+			"ignoredErrors", "smartTags", "drawing", "legacyDrawing", "legacyDrawingHF", "drawingHF",
+			"picture", "oleObjects", "controls", "webPublishItems", "tableParts", "extLst"
+		};
+
+		/// <summary>
 		/// Создает новый файл Excel-таблицы.
 		/// </summary>
 		/// <param name="path"></param>
@@ -51,6 +65,8 @@
 
 		/// <summary>
 		/// Создает в указанном sheet_data ячейку с определенными параметрами.
+		/// Строка и ячейка встают на свое место независимо от порядка вызовов.
+		/// Если ячейка с таким адресом уже есть, она полностью заменяется новой.
 		/// </summary>
 		/// <param name="row_index"></param>
 		/// <param name="column_index"></param>
@@ -61,20 +77,101 @@
 		/// <param name="is_inline_string"></param>
 		public static void InsertCell(uint row_index, int column_index, SheetData sheet_data, uint style_index, object cell_value = null, bool is_shared_string = false, bool is_inline_string = false, ByteValue grouping_level = null)
 		{
-			// ищем нужную строку в существующих данных
-			Row row = sheet_data.Elements<Row>().FirstOrDefault(r => r.RowIndex == row_index);
-
-			// добавляем нужную строку и вставляем ячейку в нее
-			if(row == null)
-			{
-				row = new Row();
-				row.RowIndex = row_index;
-				// группируем ячейку
-				row.OutlineLevel = grouping_level;
+			// берем нужную строку и вставляем ячейку в нее
+			Row row = GetOrCreateRow(sheet_data, row_index, grouping_level);
+			
+			PlaceCell(row, CreateCell(row_index, column_index, style_index, cell_value, is_shared_string, is_inline_string));
+		}
+
+		/// <summary>
+		/// Возвращает строку с указанным индексом, а если ее нет, создает ее перед первой строкой с большим индексом.
+		/// </summary>
+		/// <param name="sheet_data"></param>
+		/// <param name="row_index"></param>
+		/// <param name="grouping_level">Уровень группировки, задается только новой строке.</param>
+		/// <returns></returns>
+		private static Row GetOrCreateRow(SheetData sheet_data, uint row_index, ByteValue grouping_level = null)
+		{
+			Row next_row = null;
+			// проходим до конца, так как данные могли быть заполнены не по порядку
+			foreach(Row existing_row in sheet_data.Elements<Row>())
+			{
+				if(existing_row.RowIndex == null)
+					continue;
+				if(existing_row.RowIndex.Value == row_index)
+					return existing_row;
+				if(next_row == null && existing_row.RowIndex.Value > row_index)
+					next_row = existing_row;
+			}
+
+			Row row = new Row();
+			row.RowIndex = row_index;
+			// группируем строку
+			row.OutlineLevel = grouping_level;
+			if(next_row == null)
 				sheet_data.AppendChild(row);
-			}
-			
-			row.AppendChild(CreateCell(row_index, column_index, style_index, cell_value, is_shared_string, is_inline_string));
+			else
+				sheet_data.InsertBefore(row, next_row);
+			return row;
+		}
+
+		/// <summary>
+		/// Ставит ячейку в строку по порядку колонок. Ячейка с тем же адресом заменяется.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="cell"></param>
+		private static void PlaceCell(Row row, Cell cell)
+		{
+			Cell next_cell = null;
+			foreach(Cell existing_cell in row.Elements<Cell>())
+			{
+				if(existing_cell.CellReference == null)
+					continue;
+				int order = CompareReferencesInRow(existing_cell.CellReference.Value, cell.CellReference.Value);
+				if(order == 0)
+				{
+					row.ReplaceChild(cell, existing_cell);
+					return;
+				}
+				if(next_cell == null && order > 0)
+					next_cell = existing_cell;
+			}
+
+			if(next_cell == null)
+				row.AppendChild(cell);
+			else
+				row.InsertBefore(cell, next_cell);
+		}
+
+		/// <summary>
+		/// Сравнивает адреса двух ячеек одной строки по порядку колонок.
+		/// Номер строки у них общий, поэтому более длинный адрес всегда правее ("Z3" левее "AA3").
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static int CompareReferencesInRow(string left, string right)
+		{
+			if(left.Length != right.Length)
+				return left.Length.CompareTo(right.Length);
+			return string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Вставляет элемент в рабочий лист на место, которого требует формат.
+		/// </summary>
+		/// <param name="worksheet"></param>
+		/// <param name="element"></param>
+		private static void InsertWorksheetElement(Worksheet worksheet, OpenXmlElement element)
+		{
+			int element_order = Array.IndexOf(WORKSHEET_ELEMENTS_ORDER, element.LocalName);
+			OpenXmlElement next_element = worksheet.ChildElements
+				.FirstOrDefault(child => Array.IndexOf(WORKSHEET_ELEMENTS_ORDER, child.LocalName) > element_order);
+
+			if(next_element == null)
+				worksheet.AppendChild(element);
+			else
+				worksheet.InsertBefore(element, next_element);
 		}
 
 		/// <summary>
@@ -167,14 +264,14 @@
 			string column_name = GetExcelColumnName(column_index);
 			string cell_reference = column_name + row_index.ToString();
 
-			Cell cell = sheet_data.Descendants<Cell>().FirstOrDefault(c => c.CellReference == cell_reference);
+			Row row = GetOrCreateRow(sheet_data, row_index);
+			Cell cell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference == cell_reference);
 
 			// if it is not already there then insert one
 			if (cell == null)
 			{
-				InsertCell(row_index, column_index, sheet_data, cell_style, null, false, false);
-
-				cell = sheet_data.Descendants<Cell>().Single(c => c.CellReference == cell_reference);
+				cell = CreateCell(row_index, column_index, cell_style, null, false, false);
+				PlaceCell(row, cell);
 			}
 
 			// gives us a formula to insert in this cell
@@ -308,11 +405,11 @@
 		/// <param name="column_index"></param>
 		public static void HideColumn(Worksheet worksheet, short column_index)
 		{
-			short column_worksheet_index = 0;
 			foreach(Column column in worksheet.Descendants<Column>())
 			{
-				column_worksheet_index++;
-				if(column_worksheet_index == column_index)
+				// описание колонки действует на диапазон от Min до Max
+				if(column.Min != null && column.Max != null
+					&& column.Min.Value <= column_index && column.Max.Value >= column_index)
 				{
 					column.Hidden = true;
 				}
@@ -393,7 +490,8 @@
 			Dictionary<int, int> widths = GetMaxCharacterWidth(sheet_data);
 			Columns columns = new Columns();
 
-			foreach(KeyValuePair<int, int> item in widths)
+			// колонки должны идти по возрастанию номера
+			foreach(KeyValuePair<int, int> item in widths.OrderBy(pair => pair.Key))
             {
 				double width = Math.Truncate((item.Value * font_size + 5) / font_size * 256) / 256;
 				double pixels = Math.Truncate(((256 * width) + Math.Truncate(128 / font_size)) / 256 * font_size);
@@ -402,8 +500,8 @@
 				Column col = new Column
 				{
 					BestFit = true,
-					Min = (UInt32)(item.Key + 1),
-					Max = (UInt32)(item.Key + 1),
+					Min = (UInt32)item.Key,
+					Max = (UInt32)item.Key,
 					CustomWidth = true,
 					Width = width
 				};
@@ -415,7 +513,8 @@
 		}
 
 		/// <summary>
-		/// Получает максимальную ширину(в символах) для указанных данных sheet_data
+		/// Получает максимальную ширину(в символах) для указанных данных sheet_data.
+		/// Ключ - номер колонки по адресу ячейки, начиная с 1.
 		/// </summary>
 		/// <param name="sheet_data"></param>
 		/// <returns></returns>
@@ -429,12 +528,13 @@
 			// Итерация по каждой строке
 			foreach(var row in rows)
 			{
-				Cell[] actual_cells = row.Elements<Cell>().ToArray();
+				int column_index = 0;
 
 				// Итерация по каждой ячейке в строке
-				for(int i = 0; i < actual_cells.Length;i++)
-				{
-					var cell = actual_cells[i];
+				foreach(Cell cell in row.Elements<Cell>())
+				{
+					// ячейка без адреса стоит сразу после предыдущей
+					column_index = GetColumnIndex(cell.CellReference?.Value) ?? column_index + 1;
 					var strValue = cell.CellValue == null ? string.Empty : cell.CellValue.InnerText;
 					var length = strValue.Length;
 
@@ -449,17 +549,9 @@
 						length += 1;
 					}
 
-					if(widths.ContainsKey(i))
+					if(!widths.TryGetValue(column_index, out int actual_value) || length > actual_value)
 					{
-						int actual_value = widths[i];
-						if(length > actual_value)
-						{
-							widths[i] = length;
-						}
-					}
-					else
-					{
-						widths.Add(i, length);
+						widths[column_index] = length;
 					}
 				}
 			}
@@ -498,7 +590,7 @@
 			{
 				tableParts = new TableParts();
 				tableParts.Count = 0u;
-				worksheet_part.Worksheet.Append(tableParts);
+				InsertWorksheetElement(worksheet_part.Worksheet, tableParts);
 			}
 			tableParts.Count += 1;
 			TablePart newTablePart = new TablePart() { Id = "rId" + tableParts.Count };
@@ -668,8 +760,8 @@
 
 			if (merge_cells == null)
 			{
-				worksheet.AppendChild(new MergeCells());
-				merge_cells = worksheet.GetFirstChild<MergeCells>();
+				merge_cells = new MergeCells();
+				InsertWorksheetElement(worksheet, merge_cells);
 			}
 
 			MergeCell new_element = new MergeCell()
@@ -691,7 +783,7 @@
 		/// </param>
 		public static void AddConditionalFormatting(Worksheet worksheet, string rule_formula, string range_of_apply, uint differential_format_id)
         {
-			worksheet.Append(CreateConditionalFormatting(rule_formula, range_of_apply, differential_format_id));
+			InsertWorksheetElement(worksheet, CreateConditionalFormatting(rule_formula, range_of_apply, differential_format_id));
         }
 
 		/// <summary>
